A wizard page that is given a page name but no title has nothing to offer as header text: Title stays null, so a tab strip or heading bound to it comes out empty. Please give WizardPage a read-only, bindable DisplayTitle that yields the title when there is one and the page name when the title is missing or blank. It should follow later changes to either value, because titles may be bound or swapped at run time. Title and PageName must keep returning exactly what was set on them.

Title and PageName are two independent string dependency properties on WizardPage. Both are registered with only a name, a property type and an owner type, so both default to null and neither reacts to a change. The Title getter hands back whatever GetValue returns. A page that is declared with a page name alone therefore has a usable identifier and a null title, and nothing connects the two.

That matters because the title is the natural thing to bind a header to. With a null title such a binding has no text, and the user meets a tab or a heading without a label. Each template could solve this for itself with a trigger or a converter, but then every template has to know the same rule. The page holds both values, so I think the rule belongs on the page.

Take a page with PageName set to "Location" and Title never set. At present Title returns null, and the only way to get "Location" is to ask for PageName explicitly. With the new property, DisplayTitle returns "Location" for that page while Title still returns null. If the page also has Title set to "Choose a folder", DisplayTitle returns "Choose a folder" and PageName remains "Location".

The cheapest alternative is to make the Title getter itself fall back to the page name. I reject that for two reasons. WPF bindings and styles read dependency properties through the property system and not through the CLR wrapper, so a fallback in the getter would help code-behind and leave XAML bindings with null. It would also change what Title returns to existing callers, who can tell today that a page has no title.

Coercing Title is the other candidate. It would reach bindings, but again Title would report a value that nobody set, and a change of PageName would need an explicit coercion of Title. A separate property keeps the sources honest: Title says what was assigned, PageName stays the key, and DisplayTitle says what to show.

The new property has to be a dependency property too, since a plain CLR getter would give a binding no notification when a source changes. I register it as read-only through a private DependencyPropertyKey, because its value is fully derived and an outside write would be overwritten at the next change of a source. The CLR setter is private for the same reason. The key field has to be declared above the public DisplayTitleProperty field, as static field initialisers run in textual order and the second one reads the first.

To keep it current, Title and PageName each get metadata carrying one shared changed callback, which recalculates the display title. I pass no default value in that metadata, so the default of both properties is still null. The callback runs after the new value is in effect, so reading Title and PageName inside it gives the current pair. Clearing Title also counts as a change from "Choose a folder" to null, and DisplayTitle then drops back to "Location".

The order in which XAML sets the attributes does not matter. If PageName comes first, DisplayTitle is briefly the page name and then becomes the title. If Title comes first, the later PageName assignment recalculates the same title, and bound elements get no change. A page that has neither value never triggers the callback, and its DisplayTitle is null by default, which is the honest answer when there is nothing to show.

I treat a blank title like a missing one, using string.IsNullOrWhiteSpace. A title of three spaces gives a header that looks just as empty as null does, so DisplayTitle yields the page name there, whereas Title keeps its three spaces. Someone who wants a deliberately blank header can still bind to Title. A title with real text is passed through untouched, including any leading or trailing spaces; trimming it would be a decision nobody has asked for.

The one cost is that a page name can now reach the user. It is primarily a navigation key: the wizard base finds pages by it and copies it into NextPageName, and one view model compares it with "Location". None of that changes, as PageName is only read here and never written. Still, whoever picks a name should know that it may be shown, so I say so in the comment on the PageName getter. A key is not translated text, so a localised wizard should go on setting titles; the fallback is a better label than none and no substitute for one.

Existing pages and templates are unaffected until they opt in. The names, types and accessors of Title and PageName stay as they are, and a template bound to Title goes on showing what it shows now. Templates that should benefit have to bind to DisplayTitle, and that probably wants a follow-up wherever the headers are laid out. Such a binding has to be one-way, because the property cannot be written; a text block's Text binds that way by default. The class remarks are a good place to point template authors to the new property, next to the existing note about the tab stop.

A test should create pages on an STA thread and pin down the pairs: name only gives the name, name and title give the title, a whitespace title gives the name, and neither gives null. It should then change Title after construction, clear it, and change PageName while the title is blank, checking DisplayTitle after each step. One more check binds a text block to DisplayTitle and confirms that its text follows a changed title, since that is what a CLR-only property would fail. Finally it should assert that Title is still null on the page that has only a name.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Represents a tab or a wizard page.
     /// </summary>
-    /// <remarks>Shadows <see cref="Control.IsTabStopProperty" /> to hide it from design view by default.</remarks>
+    /// <remarks>
+    ///     <para>Shadows <see cref="Control.IsTabStopProperty" /> to hide it from design view by default.</para>
+    ///     <para>
+    ///         Templates that show a header should bind to <see cref="DisplayTitle" />, which falls back to the
+    ///         page name for pages without a title.
+    ///     </para>
+    /// </remarks>
     public sealed class WizardPage : ContentControl
     {
         /// <summary>
@@ -34,13 +40,16 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(nameof(Title),
                                         typeof(string),
-                                        typeof(WizardPage));
+                                        typeof(WizardPage),
+                                        new PropertyMetadata(OnDisplayTitleSourceChanged));
 
         /// <summary>
         ///     Gets the title.
         /// </summary>
         public string Title
         {
+            // Returns only what was set, so it is null for a page without a title. DisplayTitle
+            // holds the text with the fallback applied.
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
@@ -70,7 +79,8 @@
         public static readonly DependencyProperty PageNameProperty =
             DependencyProperty.Register(nameof(PageName),
                                         typeof(string),
-                                        typeof(WizardPage));
+                                        typeof(WizardPage),
+                                        new PropertyMetadata(OnDisplayTitleSourceChanged));
 
         /// <summary>
         ///     Gets the name of the page.
@@ -78,7 +88,8 @@
         public string PageName
         {
             // The key for all navigation lookups. Names should be unique, because the first match
-            // wins and an unknown name throws.
+            // wins and an unknown name throws. DisplayTitle also uses it while the title is blank,
+            // so the name may be shown to the user.
             get { return (string)GetValue(PageNameProperty); }
             set { SetValue(PageNameProperty, value); }
         }
@@ -102,6 +113,33 @@
             set { SetValue(NextPageNameProperty, value); }
         }
 
+        /// <summary>
+        ///     The display title key. Must stay above <see cref="DisplayTitleProperty" />, which reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayTitle),
+                                                typeof(string),
+                                                typeof(WizardPage),
+                                                new PropertyMetadata());
+
+        /// <summary>
+        ///     The display title.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTitleProperty =
+            DisplayTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     Gets the header text of the page: the title, or the page name while the title is missing
+        ///     or blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            // Derived from Title and PageName and recalculated whenever one of them changes. It is
+            // null only while the title is blank and no page name is set.
+            get { return (string)GetValue(DisplayTitleProperty); }
+            private set { SetValue(DisplayTitlePropertyKey, value); }
+        }
+
         static WizardPage()
         {
             // Changes the default only for WizardPage, so keyboard Tab skips the page element
@@ -112,5 +150,22 @@
                         DefaultValue = false
                     });
         }
+
+        /// <summary>
+        ///     Called when the title or the page name of a page has changed.
+        /// </summary>
+        private static void OnDisplayTitleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardPage)d).UpdateDisplayTitle();
+        }
+
+        /// <summary>
+        ///     Recalculates the display title from the current title and page name.
+        /// </summary>
+        private void UpdateDisplayTitle()
+        {
+            // A title of only white space would look like an empty header, so it counts as missing.
+            DisplayTitle = string.IsNullOrWhiteSpace(Title) ? PageName : Title;
+        }
     }
 }
